When a composite curve is sampled in 3D, the parameters handed back with the points describe only the last segment, still on that segment's own scale and in its parent's direction. They cannot be matched to the returned points. We want one parameter per returned point, starting at zero on the first segment and accumulating segment after segment, so that a position along the whole curve can be looked up. They should follow the points when a segment runs against its parent or when backwards is requested. A curve without segments should still give null. The points themselves must not change.

The 3D sampling loop asks each parent curve for its points and passes the method's own t as the out argument of every one of those calls. Each call overwrites what the previous one produced, so when the loop ends t belongs to the last segment alone. The comment at the top of WholeCurvePoints3D says exactly this, so the behaviour is known, but it leaves callers with an array that does not describe what they receive.

There are two more mismatches behind the first. When a segment has SameSense false, its points are reversed but t is not, so even for the last segment the pairing is wrong. The same happens at the end: backwards reverses segPoints and leaves t in its forward order.

A small example shows the effect. Take two straight segments, the first sampled at parameters 0 and 5, the second at 0 and 3, both in the same sense as their parents. If the join drops one copy of the shared point, the caller gets three points and a t of 0, 3. With the new lines t becomes 0, 5, 8, one value for each point, and 8 is the parametric length of the whole curve.

The second example adds direction. Let the first segment stay at 0 and 5, and let the second have SameSense false with parent parameters 0, 0.5, 1.5. Today t comes back as 0, 0.5, 1.5 although those points have been reversed. In the new scheme the second segment starts at 5 and measures distance from the parent's far end, which gives 5, 6, 6.5. After the join the full array is 0, 5, 6, 6.5, and with backwards requested it is 6.5, 6, 5, 0.

The scale needs a decision. I accumulate each parent's own parametric length, so a segment sampled from 2 to 6 contributes 4. The alternative is to give every segment one unit regardless of its range, which is tidy for finding the segment index but throws away the spacing that the parents already supply. Accumulating lengths keeps differences within a segment equal in size to the parent's differences, so a caller that steps along the curve keeps the same step it had on the parent.

A consequence is that a composite with a single segment can also report different values. If its parent returns 2, 4, 6, the caller gets 2, 4, 6 today and 0, 2, 4 afterwards. I considered leaving that case alone, but then the meaning of t would depend on how many segments the curve has, which is a worse surprise. A caller that feeds those values straight back into the parent curve would notice, so such callers have to be checked.

Simply concatenating the raw arrays is the smallest fix, and it is not enough. In the first example it gives 0, 5, 0, 3, which is longer than the point list and jumps back at the join. No lookup by parameter works on that. The shift onto a running offset and the handling of the join have to come together.

The join is the delicate part. CleanUpPoints receives both lists and may shorten either of them, so I compare counts after the call. If the gathered points became fewer, I drop parameters from the end of the gathered list; if the new segment's points became fewer, I drop them from its start. This rests on CleanUpPoints removing points only where the two lists meet, which is probably so given its arguments and its use here, but it still has to be confirmed against its body.

The running offset is taken before the join is cleaned. That matters because the offset must be the true end of the segment, not the last value that happens to survive. Both copies of a shared point carry the same parameter, 5 in the examples, so it makes no difference which copy is removed. If the two ends are further apart than the 0.0001 tolerance and both survive, two neighbouring points share a parameter, which is an honest description of a gap with no parametric length.

Parents may not always supply something usable. The out array can be null, as this very method returns null for a curve without segments, and nothing in these lines guarantees that its length equals the number of points. In either case I count one unit per step between points, so three points contribute 0, 1, 2 on top of the offset. That keeps the array aligned and non-decreasing. Failing the whole call instead would take away points that callers get today.

I use the absolute difference from the starting end rather than a signed one. A parent whose parameters run downwards, say 6, 4, 2, then gives 0, 2, 4, and the composite's scale still grows along the curve. Since the parameters are computed directly in the composite's direction, no separate reversal is needed per segment; only the final backwards flip applies to the assembled list.

The empty cases are simple. With no segments t stays null, as now. A segment whose parent returns no points adds no parameters and leaves the offset where it was, so the next segment carries on from the same place. If there are segments but none yields a point, t is an empty array that matches the empty point array.

The signature stays as it is, and so do the calls that produce, reverse, clean and append the points, so the returned points are unaffected. receivedTConstraints is not consulted in this method today and I leave that alone, because giving it a meaning is a separate question. IfcCompositeCurveOnSurface derives from this class, so it probably picks up the new parameters by inheritance. The description at the top of the source gets a sentence on the parameters, and the old remark about the last segment goes, since it would be false.

Tests should pin the pairing first: t and the points have equal length for two or more segments with a shared end. Then the values from both examples, forwards and backwards, and a single segment that starts away from zero. A parent giving null parameters should yield whole steps, and a curve with no segments should still yield null. It is also worth comparing the points with those from before, for each combination of SameSense and backwards, because they are the part that must not move.

@@ -2,8 +2,9 @@
  * Represents a curve built from an ordered list of segments, each wrapping a parent curve that is
  * sampled on its own and chained onto the result. Point sampling walks Segments in order, flips a
  * segment's points when it runs against its parent curve, passes each join through CleanUpPoints,
- * and appends; the whole list is flipped at the end when backwards is requested. Dim decides
- * whether AddToMesh feeds a 2D contour.
+ * and appends; the whole list is flipped at the end when backwards is requested. 3D sampling also
+ * returns one parameter per point, accumulated over the parametric lengths of the segments. Dim
+ * decides whether AddToMesh feeds a 2D contour.
  */
 using System;
 using System.Linq;
@@ -100,26 +101,54 @@
 			return segPoints.ToArray();
 		}
 
+		/// <summary>
+		/// Samples all segments in order. On return t holds one parameter per returned point: it is
+		/// 0 where the first segment starts, and every segment continues from the value the one
+		/// before it ended on. When backwards is set, t is flipped together with the points, so it
+		/// runs down to 0. Without segments t is null.
+		/// </summary>
 		internal override WideVector3[] WholeCurvePoints3D(RenderContext context, bool backwards, out double[] t, WideVector2? receivedTConstraints = null)
 		{
-			// t is reassigned by every segment's call, so on return it holds the last segment's
-			// parameters, or null when there are no segments.
+			// t stays null when there are no segments; otherwise it is filled once all are joined.
 			t = null;
+			var segments = Segments;
 			var segPoints = new List<WideVector3>();
-			foreach( var seg in Segments ) {
+			var parameters = new List<double>();
+			// Parameter at the end of the segments handled so far.
+			double reached = 0;
+			foreach( var seg in segments ) {
 				var curve = seg.ParentCurve as IfcBoundedCurve;
-				var points = new List<WideVector3>(curve.WholeCurvePoints3D(context, false, out t));
+				double[] segT;
+				var points = new List<WideVector3>(curve.WholeCurvePoints3D(context, false, out segT));
+
+				// Taken before the join is cleaned, so that a dropped end point still counts
+				// towards the parametric length of its segment.
+				var segParameters = SegmentParameters(segT, points.Count, seg.SameSense, reached);
+				if( segParameters.Count > 0 )
+					reached = segParameters[segParameters.Count - 1];
+
 				if (!seg.SameSense )
 					points.Reverse();
 
 				const double clTolerance = 0.0001;
 				CleanUpPoints(clTolerance, segPoints, points);
 
+				// The join lies at the end of the gathered points and at the start of the new ones.
+				DropParameters(parameters, segPoints.Count, false);
+				DropParameters(segParameters, points.Count, true);
+				parameters.AddRange(segParameters);
+
 				segPoints.AddRange(points);
 			}
 
 			if (backwards)
 				segPoints.Reverse();
+
+			if( segments.Length > 0 ) {
+				if (backwards)
+					parameters.Reverse();
+				t = parameters.ToArray();
+			}
 
 			return segPoints.ToArray();
 		}
@@ -129,5 +158,35 @@
 			base.Render(context);
 			return;
 		}
+
+		/// <summary>
+		/// Parameters of one segment on the scale of the whole curve, in the direction of the whole
+		/// curve and starting at offset. If the parent curve gives no parameter for each of its
+		/// points, every step between two points counts as 1.
+		/// </summary>
+		private static List<double> SegmentParameters(double[] parentT, int count, bool sameSense, double offset)
+		{
+			var result = new List<double>(count);
+			bool usable = parentT != null && parentT.Length == count;
+			int first = sameSense ? 0 : count - 1;
+
+			for( int i = 0; i < count; i++ ) {
+				int parentIndex = sameSense ? i : count - 1 - i;
+				double distance = usable ? Math.Abs(parentT[parentIndex] - parentT[first]) : i;
+				result.Add(offset + distance);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shortens parameters to count entries, after points were removed at the same end.
+		/// </summary>
+		private static void DropParameters(List<double> parameters, int count, bool fromStart)
+		{
+			int surplus = parameters.Count - count;
+			if( surplus > 0 )
+				parameters.RemoveRange(fromStart ? 0 : count, surplus);
+		}
 	}
 }
